Mega and UnMega should each move the shared camera's distance by the same fixed amount. Today two Mega calls less than a second apart raise MaxDist twice but pull the camera back only about as far as one call plus nothing for the other, so later UnMega calls take distance below where it began. If the coroutine is cut off before its second is up, the camera keeps moving for good. Every call must count in full, equal numbers of Mega and UnMega must bring distance back to its start, and movement must always end. A script that sets IncreaseDist or DecreaseDist directly must keep working.

Mega raises MaxDist by 20, sets IncreaseDist, waits one second and clears the flag. UnMega mirrors it with DecreaseDist. While a flag is up, FixedUpdate moves distance by 45 units per second. The amount one call contributes is therefore never fixed anywhere in the code; it falls out of how long a shared flag happens to stay up. That is the root of the problem.

A single bool cannot hold two overlapping calls. Suppose Mega runs at 0 seconds and again at 0.5. The second call finds IncreaseDist already true, so setting it changes nothing. At 1.0 the first coroutine clears the flag, and the second call's remaining half second is lost. At 1.5 the second coroutine clears a flag that is already down. The distance has grown by about 45, while MaxDist has gone up by 40.

The damage shows later. If two UnMega calls then come well apart, each gets its full second and takes about 45 away, 90 in all. Starting from a distance of 0, the camera ends at about -45. The header says a perspective camera pulls back along Z by the spread plus distance, so with a spread of 10 that sum is -35 and the camera sits on the far side of the players. MaxDist, meanwhile, is back at its old value, so the two halves of the same effect no longer agree.

The second fault is that the flag depends on the coroutine getting to its last line. A Unity coroutine stops when the object that started it is destroyed or deactivated. Mega is public, so another script can start it on itself, and a pickup that starts it and then destroys itself would be a natural caller; whether one does so is still to be checked. In that case IncreaseDist stays true and distance grows by 45 every second without end. Three seconds later it is 135 instead of 45.

There is also a smaller drift in the ordinary case. The wait is measured against frames and the movement is counted in physics steps, so the number of steps inside the window can vary. With a fixed step of 0.02 each step is worth 0.9, so a window that catches 51 steps instead of 50 gives 45.9. A Mega and an UnMega that catch different counts do not cancel.

All three have one remedy: record how much movement is owed and pay it out, rather than timing a flag. Each Mega adds 45 to growLeft and each UnMega adds 45 to shrinkLeft. FixedUpdate takes a step from whichever is owed, shortens the final step to what remains, and clears the flag itself at that moment. The coroutine no longer decides when the movement stops, so it no longer matters whether it resumes.

With the same two calls at 0 and 0.5 seconds, growLeft is about 22.5 when the second call arrives and becomes about 67.5. The distance goes on growing at 45 per second and stops at about 2.0 seconds, having grown by 90. Two UnMega calls then take 90 away and bring it back to 0, apart from floating point rounding. With the interrupted coroutine, distance stops at 45 because FixedUpdate reaches the end of growLeft on its own.

I considered counting open windows instead, raising a counter in Mega and lowering it after the wait. That handles overlap, but an interrupted coroutine would leave the counter up, and the step count would still vary. I also considered easing distance toward a target value. That would fight any script that writes the public distance field directly, since the target would pull it back. Paying out increments leaves such a write in place, as the present code does.

Overlapping calls could also run side by side, doubling the speed so that everything finishes sooner. I prefer to keep the speed at 45 units per second. That is the fastest FixedUpdate moves distance in one direction today, and a sudden doubling would look like a jolt. The cost is that two close calls take up to two seconds to play out, which a player will see as a longer zoom.

I keep growth and shrinkage in separate amounts rather than one signed total. Today, when both flags are up, the two changes cancel step by step, and a Mega followed half a second later by an UnMega rises by 22.5, holds, then falls by 22.5. Separate amounts give the same shape. Merging them would make the camera turn round at once, which nothing calls for.

IncreaseDist and DecreaseDist are public, so another script or the inspector may set them directly. At present a flag held up that way moves distance until something clears it. I keep that: when a flag is up and nothing is owed, the step is the full 45 per second and the flag is left alone. Clearing a flag by hand also still stops the movement, because FixedUpdate checks the flag first. The leftover must not then be added to a later call, so Mega and UnMega drop any old remainder when they find their flag down.

Both coroutines keep their one-second wait. A caller may yield on Mega to sequence something after it, and removing the wait would make that caller resume early. What does change for a reader of the flags is that IncreaseDist now stays true until all owed growth is done, which after overlapping calls is longer than one second from the first. From what I know of the program, SpawnPlayer looks the object up by the name SharedCamera and a player test checks that its camera is disabled; neither lookup depends on any of this.

Two details of the step deserve care. The last step uses a greater-or-equal comparison, so a step that exactly matches the remainder also clears the flag rather than leaving it up with nothing owed, which would be read as a flag held by hand and run on forever. Rounding may leave a tiny remainder after fifty steps of 0.9; the next step pays just that sliver and ends. The header and the comment in FixedUpdate both describe a one-second window, so they have to be reworded too.

A test should drive fixed steps and check the totals: one Mega gives 45, two calls half a second apart give 90, and equal numbers of Mega and UnMega return distance to its start within a small tolerance. It should also advance Mega only to its first yield, never resume it, and check that distance stops at 45 with IncreaseDist false. Last, it should set IncreaseDist with no Mega call and check that distance keeps growing until the flag is cleared, and that a Mega cut short by clearing the flag leaves nothing behind for the next one.

@@ -3,8 +3,9 @@
  * both sets, moves Listener to their average and measures their largest pairwise distance, capped
  * at MaxDist. An orthographic camera follows the average on X, sizes its view to that spread and
  * eases its height toward it; a perspective camera pulls back along Z by the spread plus distance.
- * Mega and UnMega shift the cap by 20 and, for one second, let FixedUpdate grow or shrink
- * distance.
+ * Mega and UnMega shift the cap by 20 and each owe distance a fixed 45 units of growth or
+ * shrinkage, which FixedUpdate pays out at 45 units per second. Calls that overlap add up, so
+ * equal numbers of Mega and UnMega bring distance back to where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public float height = 5.0f;
 	public object avgDistance;
 	public float distance;
+
+	// How far one Mega or UnMega moves distance in all, and how fast, in units per second.
+	const float MegaDist = 45;
+	const float MegaDistSpeed = 45;
+
 	public int speed = 1;
 	public float offset;
 	public Transform Listener;
@@ -31,8 +37,16 @@
 	
 	bool HasStarted;
 	
+	// True while distance is growing or shrinking. Mega and UnMega set these and FixedUpdate clears
+	// them once everything owed is paid out. A flag set directly, with nothing owed, keeps distance
+	// moving until it is cleared again.
 	public bool IncreaseDist;
 	public bool DecreaseDist;
+
+	// Growth and shrinkage still owed to distance by earlier Mega and UnMega calls. They are kept
+	// apart so that a Mega and an UnMega running together cancel out step by step.
+	float growLeft;
+	float shrinkLeft;
 
 	bool IsMega;
 
@@ -55,18 +69,32 @@
 	
 	public virtual IEnumerator  Mega (){
 		MaxDist += 20;
+
+		// If the flag was cleared by hand, the rest of that growth was cancelled and must not be
+		// added to this call.
+		if(!IncreaseDist){
+			growLeft = 0;
+		}
+		growLeft += MegaDist;
 		IncreaseDist = true;
 		
+		// The wait only serves callers that yield on this coroutine. FixedUpdate ends the growth,
+		// so it stops even if this never resumes.
 		yield return new WaitForSeconds (1);
-		IncreaseDist = false;
 	}
 	
 	public virtual IEnumerator  UnMega (){
 		MaxDist -= 20;
+
+		// As in Mega, shrinkage cancelled by hand is not carried over.
+		if(!DecreaseDist){
+			shrinkLeft = 0;
+		}
+		shrinkLeft += MegaDist;
 		DecreaseDist = true;
 
+		// As in Mega, FixedUpdate ends the shrinkage, not this wait.
 		yield return new WaitForSeconds (1);
-		DecreaseDist = false;
 	}
 	
 	public virtual void OnGUI (){
@@ -156,6 +184,32 @@
 		}
 	}
 
+	// Returns how far distance moves in this physics step. left is the amount still owed and is
+	// reduced by the step; flag is the matching IncreaseDist or DecreaseDist, cleared when the last
+	// of it is paid out.
+	float TakeDistanceStep (ref float left, ref bool flag){
+		float step = MegaDistSpeed * Time.deltaTime;
+
+		// Nothing is owed, so the flag was set directly: move at full speed and leave the flag to
+		// whoever set it.
+		if(left <= 0){
+			return step;
+		}
+
+		// The last step is cut to what remains, so the total does not depend on how many physics
+		// steps fit into a second. With 0.5 left and a step of 0.9, distance moves by 0.5.
+		if(step >= left){
+			step = left;
+			left = 0;
+			flag = false;
+		}
+		else{
+			left -= step;
+		}
+
+		return step;
+	}
+
 	public virtual float returnLargestDifference (){
 		if (currentDistance >= MaxDist){
 			currentDistance = MaxDist;
@@ -188,13 +242,13 @@
 	
 	public virtual void FixedUpdate () {
 	if(IncreaseDist){
-	// Changes distance by 45 units per second while the one-second Mega or UnMega window is open,
-	// for about 45 units in all.
-	distance += 45 * Time.deltaTime;
+	// Changes distance by 45 units per second until the 45 units owed by each Mega or UnMega call
+	// are used up. Two Mega calls half a second apart give 90 units over about two seconds.
+	distance += TakeDistanceStep(ref growLeft, ref IncreaseDist);
 	}
 	
 	if (DecreaseDist){
-	distance -= 45 * Time.deltaTime;
+	distance -= TakeDistanceStep(ref shrinkLeft, ref DecreaseDist);
 	}		
 
 	}
